The fog grid comes out one cell short in each direction. Units work out their cell by rounding their distance from the near edge of the map, so one standing on or close to the far edge lands in a cell that the grid does not have. The cell counts also go stale: they are taken when the map is sized, so a later change of `delta` moves the units to other cells while the grid stays as it was. Every place on the map should fall in a cell of the grid, whatever `delta` currently is. A grid that has not been sized yet should still have no cells, and existing calls should work unchanged.

`Intialize` turns the map size into two cell counts, `m_width` and `m_height`, each the size divided by `delta` and rounded to the nearest whole number. Taken alone that looks reasonable: a map ten units wide with one-unit cells gets ten cells. It holds only if cells are slots laid end to end, with the first running from zero to one `delta`.

The units do not see the cells that way. They add half the map size to their position, divide by `delta`, and call `Mathf.RoundToInt` on the result. Rounding makes each cell centred on a multiple of `delta`, reaching half a cell to either side. Index zero covers the first half cell, and the far edge rounds to the very number that `Intialize` stores as a count. An index equal to the count is one past the end, so the two sides disagree by one in both directions.

Take a width of 10 and a `delta` of 1. The present lines store 10, which means indices 0 to 9. A unit at x = 5 on a map centred on the origin is 10 units from the near edge and asks for cell 10, which does not exist. Nor is it only the exact edge: a distance of 9.6 also rounds to 10, so a strip about half a cell wide falls outside. With a width of 10.4 the count is still 10, and the far edge still rounds to 10. Under the new lines both widths give 11 cells, indices 0 to 10, and all of these places are inside.

The second weakness is when the count is taken. `delta` is a public field that can be altered at any time, and the units read it afresh on every lookup, while the stored counts only ever reflect its value at the moment `Intialize` ran. If a ten-unit map is sized at `delta` 1 and `delta` then becomes 0.5, the far edge maps to cell 20 while the grid still claims 10. The error is then no longer one cell but half the map. The new lines answer 21 as soon as `delta` is 0.5, without sizing the map again.

There are two sides on which the first mismatch could be settled. I could change how units derive their index, flooring instead of rounding, but that shifts every unit by up to a cell relative to today, and flooring would still put the exact far edge one past the end. The index rule is the one other code already lives by, so the grid should follow it. The count is therefore the index of the far edge plus one.

Rounding up instead of to the nearest is the other tempting repair, and it does not work. For a width of 10 and a `delta` of 1 it still gives 10, so the plainest case stays broken. The missing cell has nothing to do with a fractional remainder; it comes from counting from zero up to and including the last index. Using the same `Mathf.RoundToInt` call for the last cell also keeps ties consistent: a distance exactly between two cells goes the same way for the grid as for a unit.

For the stale count, I considered measuring again whenever a redraw is asked for. That depends on whoever alters `delta` remembering to ask, and it would give `SetDirty` a side job. Turning `delta` into a property with a setter would catch every assignment, but a public field on a `MonoBehaviour` is what the inspector saves and shows, and I do not want to disturb that. Keeping the map's size in world units and deriving the counts when they are read is simpler: there is nothing left that can go out of date. The cost is one division and one rounding per read, and a loop over the grid can hold the count in a local.

The state before any sizing needs care. Today both counts are zero until `Intialize` runs. If I blindly added one to the last index, an effect that knows no map would claim a single cell. So a size of zero or less yields zero cells, which also keeps a map given as zero wide at no cells, as it is now.

The counts become `Width` and `Height`, readable inside the assembly and not beyond it. A mask calculation that is handed the effect needs those bounds, and so does a test; nobody outside has a reason to depend on them. `Intialize` keeps its signature and still ends by calling `SetDirty`, and `delta` keeps its type and its default of 1, so the code that sizes the map and the units that divide by `delta` carry on as before.

The comments have to carry the rule, because the mismatch arises from its being unstated. The effect's description should say that cells are centred and how a distance becomes an index. `IsAbstacle` should say that its indices run through the far-edge cell, since an implementation that backs it with an array sized by plain division would be one short. Whether any implementation does so still has to be checked.

A test should pin the agreement and not just the numbers: for sizes such as 10, 10.4 and 10.6 and a few values of `delta`, the rounded index of the far edge must be exactly one less than the count. It should also alter `delta` after sizing and expect 21 for a ten-unit map at 0.5, use different widths and heights so that a swap shows up, and confirm that an effect that was never sized reports zero in both directions.

@@ -15,7 +15,8 @@
     public interface IFOWMapData
     {
         /// <summary>
-        /// Asked once per grid cell, with i and j as cell indices.
+        /// Asked once per grid cell, with i and j as cell indices. Both count from zero, up to
+        /// and including the cell that the far edge of the map falls in.
         /// </summary>
         bool IsAbstacle(int i, int j);
     }
@@ -30,6 +31,11 @@
     /// around the registered agents and the always-revealed fields. Nothing is drawn on the
     /// stand-in.
     /// </summary>
+    /// <remarks>
+    /// Cells are centred on the multiples of delta: a place that lies d world units from the near
+    /// edge of the map is in cell RoundToInt(d / delta). The first and the last cell therefore
+    /// reach half a cell beyond the map, and the far edge has a cell of its own.
+    /// </remarks>
     public class FogOfWarEffect : MonoBehaviour
     {
         static FogOfWarEffect m_instance;
@@ -43,14 +49,32 @@
         }
 
         /// <summary>
-        /// World units a cell spans.
+        /// World units a cell spans. It may change after the map is sized; the grid follows it.
         /// </summary>
         public float delta = 1f;
 
         readonly List<IFOWAgent> m_agents = new List<IFOWAgent>();
         readonly List<FOWFieldData> m_fixed = new List<FOWFieldData>();
-        int m_width;
-        int m_height;
+        // The map's size in world units. Cell counts are derived from it when they are read, so
+        // that they always agree with the current delta.
+        float m_mapWidth;
+        float m_mapHeight;
+
+        /// <summary>
+        /// Cells across the map, zero until the map is sized.
+        /// </summary>
+        internal int Width
+        {
+            get { return CellCount(m_mapWidth); }
+        }
+
+        /// <summary>
+        /// Cells along the map's height, zero until the map is sized.
+        /// </summary>
+        internal int Height
+        {
+            get { return CellCount(m_mapHeight); }
+        }
 
         void Awake()
         {
@@ -63,12 +87,13 @@
         }
 
         /// <summary>
-        /// Sizes the grid to a map of that size in world units.
+        /// Sizes the grid to a map of that size in world units, so that every place on the map,
+        /// its far edges included, falls in a cell.
         /// </summary>
         public void Intialize(FEFixed width, FEFixed height)
         {
-            m_width = Mathf.RoundToInt((float)width / delta);
-            m_height = Mathf.RoundToInt((float)height / delta);
+            m_mapWidth = (float)width;
+            m_mapHeight = (float)height;
             SetDirty();
         }
 
@@ -95,6 +120,23 @@
         }
 
         /// <summary>
+        /// The cell of a place that many world units from the near edge of the map.
+        /// </summary>
+        int CellAt(float distance)
+        {
+            return Mathf.RoundToInt(distance / delta);
+        }
+
+        /// <summary>
+        /// Cells needed to cover that many world units, from cell zero through the far edge's.
+        /// </summary>
+        int CellCount(float extent)
+        {
+            if (extent <= 0f) return 0;
+            return CellAt(extent) + 1;
+        }
+
+        /// <summary>
         /// Asks for the fog to be redrawn; nothing is drawn here, so there is nothing to redo.
         /// </summary>
         public void SetDirty()
